Action links are only understood in one narrow spelling. A link that names an action but carries no parameters, such as action://restart, is ignored even though a restart needs none. The same happens when the scheme is in capitals or a slash follows the action name, and capitalised action names can fail under some device languages. Links whose JSON was percent-encoded on the way fail to parse. All these forms should give the same action as the plain spelling. wailord_connect and remote_request must still be ignored when they arrive without parameters, and links that work today must behave as before.

FromUrl turns a link into a ClientAction in three steps: it checks the scheme, splits at the first question mark, and compares the lowercased left part with the key of each subclass while handing the right part to Newtonsoft. Each step assumes one exact spelling. Anything else ends in null or in a parse exception, although the link says clearly which action is meant.

The plainest case is a link without a question mark. For action://restart, IndexOf returns -1 and the method returns null before it looks at the name. Writing action://restart? does not help, because the payload is then an empty string and DeserializeObject returns null for it. Only action://restart?{} works, which is an odd thing to demand of whoever writes the link. StartupNotice builds a callback that calls Execute on what FromUrl returns, so a null there is at best a dead button. Whether it guards against null first still has to be checked.

The simplest cure is to treat a missing or blank payload as an empty JSON object and let the existing dispatch run. The result is then exactly what ?{} gives today, including any field defaults a subclass declares. Constructing the subclasses by hand for this case would need a second chain of key comparisons that could drift from the first, so I prefer one path through the deserializer.

Not every action makes sense that way, though. RemoteRequestAction without parameters has a null path, so there is nothing to call. WailordConnectAction would have connect at false, which would probably be taken as a request to disconnect, and a truncated link should not do that. Both give null today without a payload and should keep doing so. I let the action type answer the question through a protected virtual method, RequiresParameters, which is false in the base class and true in those two. A list of keys inside FromUrl would also work, but the knowledge belongs beside the fields it is about.

That check applies only when the link has no payload. An explicit action://wailord_connect?{} yields an instance now and must go on doing so, because the sender has written out a parameter object, even if an empty one. For review_request I leave the base answer in place: a bare link gives the same object as ?{} does already. How the review prompt copes with empty texts is probably settled where it is shown, and is worth a quick check.

Percent-encoding is the second real failure. Take action://review_request?%7B%22title%22%3A%22Hi%22%7D. Today the deserializer receives text that starts with a percent sign and throws. After decoding it receives {"title":"Hi"} and gives a ReviewRequestAction whose title is Hi. Uri.UnescapeDataString in the standard library does the decoding.

Decoding every payload would be wrong, however. A plain payload such as {"message":"Type %41"} reaches the action unchanged today, and blanket decoding would turn the message into "Type A". So I decode only what cannot be plain JSON: text that begins with a percent sign, or with an opening brace directly followed by one. The second form covers encoders that leave braces alone but escape quotes. Neither opening is accepted by the parser now, so no working link changes its meaning. Trying the raw text first and decoding after an exception would hide genuine JSON mistakes behind a second attempt, so I rule that out.

The remaining gaps concern the name and the scheme. StartsWith(SCHEME) is case-sensitive, so ACTION://restart?{} is dropped although URL schemes ignore case; an ordinal, case-insensitive comparison fixes that. The action name sits where a host would, so tools that normalise URLs may put a slash after it, and trimming trailing slashes makes restart/ match restart. ToLower follows the current culture: under Turkish, WAILORD_CONNECT gets a dotless i and matches no key. ToLowerInvariant gives wailord_connect everywhere. The existing remark that subclass keys must be lowercase still holds, so I keep it.

Some results should stay as they are. An unknown name still falls through the chain and returns null, and action://?{} leaves an empty name that matches none of the compared keys. Malformed JSON still throws from the deserializer. A payload of the literal null still deserializes to null, and a bare link with an unknown name leaves action null too, which is why the new check tests action for null before asking it anything. The signature of FromUrl does not change, so callers compile as they are.

Tests should pin down that action://restart, action://restart/, action://restart? and ACTION://RESTART?{} all give a RestartAction, and that the bare forms of wailord_connect and remote_request give null while their ?{} forms do not. They should also cover an encoded payload with and without encoded braces, a plain payload containing %41 that survives untouched, and an uppercase WAILORD_CONNECT link with parameters parsed under the Turkish culture.

@@ -28,6 +28,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether a link has to carry parameters for this action. If not, a link that only names the
+	/// action is read as if it had an empty parameter object.
+	/// </summary>
+	protected virtual bool RequiresParameters()
+	{
+		return false;
+	}
+
 	public virtual void Execute()
 	{
 	}
@@ -38,25 +47,46 @@
 
 	public static ClientAction FromUrl(string url)
 	{
-		if (string.IsNullOrEmpty(url) || !url.StartsWith(SCHEME))
+		if (string.IsNullOrEmpty(url) || !url.StartsWith(SCHEME, StringComparison.OrdinalIgnoreCase))
 			return null;
 
 		string remaining = url.Substring(SCHEME.Length);
+		string serializedAction = string.Empty;
 		int paramsIndex = remaining.IndexOf('?');
-		if (paramsIndex < 0)
-			return null;
+		if (paramsIndex >= 0)
+		{
+			serializedAction = DecodeParameters(remaining.Substring(paramsIndex + 1));
+			remaining = remaining.Substring(0, paramsIndex);
+		}
 
-		string serializedAction = remaining.Substring(paramsIndex + 1);
+		bool hasParameters = serializedAction.Trim().Length > 0;
+		if (!hasParameters)
+			serializedAction = "{}";
+
 		// Only the key is lowercased and the JSON keeps its case, so each subclass key must be
-		// lowercase to match.
-		remaining = remaining.Substring(0, paramsIndex).ToLower();
+		// lowercase to match. The key stands where a URL has its host, so a slash may follow it.
+		remaining = remaining.TrimEnd('/').ToLowerInvariant();
 
 		ClientAction action = null;
 		if (remaining == RestartAction.ACTION_KEY) action = Newtonsoft.Json.JsonConvert.DeserializeObject<RestartAction>(serializedAction);
 		else if (remaining == WailordConnectAction.ACTION_KEY) action = Newtonsoft.Json.JsonConvert.DeserializeObject<WailordConnectAction>(serializedAction);
 		else if (remaining == RemoteRequestAction.ACTION_KEY) action = Newtonsoft.Json.JsonConvert.DeserializeObject<RemoteRequestAction>(serializedAction);
 		else if (remaining == ReviewRequestAction.ACTION_KEY) action = Newtonsoft.Json.JsonConvert.DeserializeObject<ReviewRequestAction>(serializedAction);
+
+		if (!hasParameters && action != null && action.RequiresParameters())
+			return null;
+
 		return action;
+	}
+
+	private static string DecodeParameters(string parameters)
+	{
+		// Plain JSON never has a percent sign at its start or right after the opening brace. Anything
+		// else is left alone, since a percent sign further in may belong to a text.
+		if (parameters.StartsWith("%", StringComparison.Ordinal) || parameters.StartsWith("{%", StringComparison.Ordinal))
+			return Uri.UnescapeDataString(parameters);
+
+		return parameters;
 	}
 }
 
@@ -80,6 +110,12 @@
 	public bool reconnect;
 	public bool force;
 
+	protected override bool RequiresParameters()
+	{
+		// Without parameters, connect would be false without anyone having asked for that.
+		return true;
+	}
+
 	public override void Execute()
 	{
 		// Nothing happens when the requested state equals the current subscription state, unless
@@ -101,6 +137,12 @@
 
 	public string path;
 	public Dictionary<string, object> data;
+
+	protected override bool RequiresParameters()
+	{
+		// Without parameters there is no path to call.
+		return true;
+	}
 
 	public override void Execute()
 	{
